The Android text measurer gives sizes that cannot match styled text. Height measurement takes bold and italic, but width measurement has no way to ask for them and always measures the normal style, so space reserved for a bold label can be too narrow. HTML height is worse off: it always assumes 14 px in the view's own typeface, whatever the page really uses. Callers should be able to measure width with bold and italic, and HTML height with a chosen font size and family. Existing calls must keep giving exactly the results they give today.

The class offers three measurements, and they disagree about what a font is. MeasureHeight takes a size, a family, a bold flag and an italic flag, and applies all four. MeasureWidth takes a size and a family, and when a family is given it passes TypefaceStyle.Normal to SetTypeface. MeasureHtmlHeight takes only content and width, and sets the size to a literal 14 px. A caller that lays out a box needs width and height for the same font, and at present it can only get that for plain, upright text.

The cause is in the signatures rather than in the measuring. The comment in MeasureWidth already admits that bold or italic widths are not reflected, and the one in MeasureHtmlHeight says that 14 px is assumed whatever the content's styling. In both cases the information has no parameter to arrive through, so no correction further down could help. The new information has to come in from the caller.

Take MeasureWidth with "Total", 16 and "fonts/x.ttf#Name". Today the family is cut at the '#', the typeface comes from the asset "fonts/x.ttf", and the style is Normal. A caller about to draw that word in bold gets the same answer as one drawing it plain. With the five-argument form and bold set to true, the asset path and the 16 px size stay the same but the view is given TypefaceStyle.Bold before it measures itself. The three-argument call passes false for both flags and ends up at Normal, exactly as now.

For HTML, suppose a caller shows its content at 20 px. Today MeasureHtmlHeight sets 14 px and so wraps the text as if the letters were smaller, which probably yields fewer lines as well as shorter ones. With the longer form the caller passes 20 and the view is set to 20 px before it measures. The two-argument form hands over DefaultHtmlFontSize, which is 14, and a null family, so it sets the same 14 px and touches no typeface.

I add overloads instead of extending the existing methods with optional parameters. An optional parameter still changes the method's signature, so a class that implements an interface through the shorter form would stop satisfying it. An instance of this class is registered as the ITextMeasure service, so those shorter forms must stay in place. Having each of them delegate to the longer one keeps a single body per measurement, and the defaults are then stated in one place.

The consequence is that code which only holds an ITextMeasure does not reach the new forms until that interface offers them too. That is a separate step, because any other platform's implementation would have to follow at the same moment. Here I make sure the Android side is ready and that the interface as it stands is still satisfied. Whether other implementations exist still has to be checked before the interface grows.

Once width needs a style and HTML needs a family, the logic in MeasureHeight would be wanted in three places. The split at '#' is already written out twice. I therefore move the family handling into ResolveTypeface and the flag handling into ResolveStyle, and let all three measurements use what they need. MeasureHeight then sets its typeface in one statement. Copying the branches again would be quicker to write, but it would invite the same drift that left width without a style.

ResolveTypeface must give the same typeface as before for every family that works today. A null family yields Typeface.Default, which is what MeasureHeight starts from now. For anything else it takes the first piece of a split on '#'. The separate Contains check is not needed, since splitting "fonts/x.ttf" gives a single piece equal to the whole string, and "fonts/x.ttf#Name" still gives "fonts/x.ttf". A path that does not exist still fails in CreateFromAsset as it does at present.

ResolveStyle has four outcomes: both flags give BoldItalic, bold alone gives Bold, italic alone gives Italic, and neither gives Normal. The present chain reaches the same four by testing the combined case first. I nest the italic question under the bold one, so the result no longer depends on the order of the tests.

The null family needs care, because the measurements treat it differently. MeasureHeight always calls SetTypeface, with Typeface.Default if there is no family. MeasureWidth skips the call entirely and leaves whatever typeface the view starts with, which may come from the theme and need not equal Typeface.Default. If I made width behave like height here, existing widths could shift on some devices. So width sets a typeface only when a family is given or the style is something other than Normal. A bold width without a family then uses Typeface.Default in bold, which matches what MeasureHeight does for the same arguments.

The HTML form follows the same rule: a null family leaves the view alone. I do not give it bold and italic flags, because markup already has its own way of saying which runs are bold or slanted, and a flag over the whole text would compete with it. The base style stays Normal and the spans work on top of it. Headings and similar elements probably scale relative to the base size, so passing the true size should correct them as well, not only the body text.

One limit remains. When an asset font holds only a regular face, Android imitates bold or italic, and how far that alters the measured width is up to the platform. That is still the right answer to aim for, provided the text is drawn by a TextView with the same typeface and style, because the view measured here is set up the same way. I do not try to look up a separate bold file, since nothing in the family string says where one would be.

A test should run on a device or emulator, as the numbers come from real views. It should pin that the three-argument width equals the five-argument width with both flags false, with and without a family, and that the two-argument HTML height equals the longer form called with 14 and null. It should check that "fonts/x.ttf" and "fonts/x.ttf#Name" give equal results for all three measurements, using a font that is really bundled. For the new behaviour, a long string in the default typeface should come out wider in bold than in normal on a stock system font, and a paragraph of HTML should be taller at 28 px than at 14 px for the same width. Heights for all four combinations of the flags are worth comparing before and after as well, since MeasureHeight now goes through the shared helpers.

@@ -3,6 +3,7 @@
  * measure itself. The height methods cap the width with AtMost so text wraps, and leave the height
  * unspecified. The width method leaves both dimensions unspecified, so the text is not wrapped to
  * any limit. Font sizes are set in raw pixels, and each view is disposed once its size is read.
+ * Plain text can be measured in bold and italic; HTML takes a base size and family only.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,9 @@
 {
     public class TextMeasure : ITextMeasure
     {
+        // The size in pixels that HTML is measured at when the caller gives none.
+        private const double DefaultHtmlFontSize = 14;
+
         private Context _context;
         public TextMeasure(Context context)
         {
@@ -26,36 +30,7 @@
             TextView textView = new TextView(_context) { Text = content };
             textView.SetTextSize(Android.Util.ComplexUnitType.Px, (float)fontSize);
 
-            Typeface typeface = Typeface.Default;
-            // A null family keeps the default typeface.
-            if (fontfamily != null)
-            {
-                // Only the part before the first '#' is used as the asset path, for example
-                // "fonts/x.ttf#Name" becomes "fonts/x.ttf".
-                if (fontfamily.Contains("#"))
-                {
-                    fontfamily = fontfamily.Split('#')[0];
-                }
-                typeface = Typeface.CreateFromAsset(_context.Assets, fontfamily);
-            }
-
-            // The combined case is tested first, so bold plus italic gives BoldItalic rather than
-            // plain Bold.
-            var typeFaceStyle = TypefaceStyle.Normal;
-            if (isBold && isItalic)
-            {
-                typeFaceStyle = TypefaceStyle.BoldItalic;
-            }
-            else if (isBold)
-            {
-                typeFaceStyle = TypefaceStyle.Bold;
-            }
-            else if (isItalic)
-            {
-                typeFaceStyle = TypefaceStyle.Italic;
-            }
-
-            textView.SetTypeface(typeface, typeFaceStyle);
+            textView.SetTypeface(ResolveTypeface(fontfamily), ResolveStyle(isBold, isItalic));
 
             // AtMost lets the view be narrower than the width but never wider, so long text wraps
             // and the height grows. The width is truncated to an int, for example 120.7 becomes
@@ -71,6 +46,12 @@
 
         public double MeasureHtmlHeight(string content, double width)
         {
+            return MeasureHtmlHeight(content, width, DefaultHtmlFontSize, null);
+        }
+
+        // There are no bold and italic flags here, because the markup carries those itself.
+        public double MeasureHtmlHeight(string content, double width, double fontSize, string fontfamily)
+        {
             TextView textView = new TextView(_context);
             int currentapiVersion = (int)Android.OS.Build.VERSION.SdkInt;
             // The FromHtml overload with a mode exists only from API 24 (N), and older versions
@@ -85,8 +66,12 @@
             {
                 textView.TextFormatted = Html.FromHtml(content);
             }
-            // The HTML height always assumes a fixed 14 px size, whatever the content's styling.
-            textView.SetTextSize(Android.Util.ComplexUnitType.Px, 14);
+            textView.SetTextSize(Android.Util.ComplexUnitType.Px, (float)fontSize);
+            // A null family leaves the view's own typeface alone.
+            if (fontfamily != null)
+            {
+                textView.SetTypeface(ResolveTypeface(fontfamily), TypefaceStyle.Normal);
+            }
             int widthMeasureSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec((int)width, Android.Views.MeasureSpecMode.AtMost);
             int heightMeasureSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified);
             textView.Measure(widthMeasureSpec, heightMeasureSpec);
@@ -99,18 +84,20 @@
 
         public virtual double MeasureWidth(string content, double fontSize, string fontfamily)
         {
+            return MeasureWidth(content, fontSize, fontfamily, false, false);
+        }
+
+        public virtual double MeasureWidth(string content, double fontSize, string fontfamily, bool isBold, bool isItalic)
+        {
             TextView textView = new TextView(_context);
             textView.Text = content;
             textView.SetTextSize(Android.Util.ComplexUnitType.Px, (float)fontSize);
-            if (fontfamily != null)
+            // Unlike MeasureHeight, a null family in the normal style leaves the view's own
+            // typeface alone.
+            var typeFaceStyle = ResolveStyle(isBold, isItalic);
+            if (fontfamily != null || typeFaceStyle != TypefaceStyle.Normal)
             {
-                if (fontfamily.Contains("#"))
-                {
-                    fontfamily = fontfamily.Split('#')[0];
-                }
-                // Unlike MeasureHeight, the style here is always Normal, so bold or italic widths
-                // are not reflected.
-                textView.SetTypeface(Typeface.CreateFromAsset(_context.Assets, fontfamily), TypefaceStyle.Normal);
+                textView.SetTypeface(ResolveTypeface(fontfamily), typeFaceStyle);
             }
             // With both dimensions unspecified, the view takes its natural width, so the result is
             // the unwrapped text's width.
@@ -122,5 +109,25 @@
             textView = null;
             return width;
         }
+
+        // A null family gives the default typeface. Otherwise only the part before the first '#'
+        // is used as the asset path, for example "fonts/x.ttf#Name" becomes "fonts/x.ttf".
+        private Typeface ResolveTypeface(string fontfamily)
+        {
+            if (fontfamily == null)
+            {
+                return Typeface.Default;
+            }
+            return Typeface.CreateFromAsset(_context.Assets, fontfamily.Split('#')[0]);
+        }
+
+        private static TypefaceStyle ResolveStyle(bool isBold, bool isItalic)
+        {
+            if (isBold)
+            {
+                return isItalic ? TypefaceStyle.BoldItalic : TypefaceStyle.Bold;
+            }
+            return isItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
     }
 }
